Look-back stretches can leave a level in the wrong state. If a stretch is short enough that loading has passed its end before the player starts it, populating never resumes. If a second stretch begins loading before the player starts the first, the saved level builder and lightning settings are lost. A replay after loading has passed the end, but while the stretch still runs, does not stop it. We want populating and settings to come back whenever loading passes the end, without lowering the module count raised for prepping, and replay to always stop the running stretch.

The trouble comes from one field doing two jobs. lastGameplayIndex records which look-back the player most recently started, and it also stands for "populating is stopped and an end check is pending". The first is a fact about the player's position, the second a fact about loading. Loading runs ahead of the player, so the two change at different moments, and each wrong outcome follows from treating them as one.

Take the short stretch first. The stopping side runs when modulesLoaded-1 equals startModuleNumber minus startBuffer, but CheckForEndOfLookback is subscribed only when the player crosses the start. That check uses an exact comparison: modulesLoaded-1 must equal endModuleNumber plus endBuffer. If that count has gone by before the subscription exists, no later load can match it, and RestoreManagerStates waits for a replay or for another stretch to close the old one.

With start 10, end 11 and both buffers at 1, stopping happens when modulesLoaded is 10 and the end check matches only at 13. Suppose 15 modules are loaded when the player crosses module 10. Under the present lines the check first runs at 16, compares 15 with 12, and fails from then on. Under the new lines it is subscribed at 10, sees 13, compares 12 with 12 and restores, wherever the player happens to be.

The second failure is about saved values. When another stretch reaches its own stopping point, the handler first restores the previous one, but only if lastGameplayIndex is not -1. Before the player has started the first stretch that index is still -1, so the restore is skipped and the new save reads settings that are already zeroed. If offsetModuleFrequency is 0.5 at the outset, the first stretch saves 0.5 and writes 0; the second then saves 0 over it, and 0 is what eventually comes back. With the condition based on the paused stretch, the restore puts 0.5 back before the second save reads it.

The third failure is the reverse. RestoreManagerStates sets lastGameplayIndex to -1, although the player can still be inside the stretch at that point. For start 10, end 15 and endBuffer 1, the restore fires at 17 loaded modules. If the player is on module 12 and replays, the guard lastGameplayIndex >= 0 is false, StopLookback is skipped, and the listener stays rotated by 180 degrees. The other effects of a running look-back probably stay on as well. Once loading stops clearing that index, the guard sees the entry as started and stops it with a zero transition.

So I want a second index, pausedGameplayIndex, owned entirely by the loading side. It is set where populating is stopped, the end check is subscribed at the same point, and RestoreManagerStates clears it. lastGameplayIndex then only records what the player started, and goes back to -1 on replay. Between replays it may name a stretch that has already ended, which is harmless because the replay guard also tests isStarted.

A smaller fix would be to loosen the comparison to greater-or-equal and leave the subscription at the start crossing. That would bring populating back in the short case, but late, and neither the overwritten settings nor the replay would be helped. It would also change stretches whose endModuleNumber is zero or less: with end 0 and endBuffer 1, the first check would match at once, while the exact comparison against 1 does not match at the counts reached by then. I keep the exact comparison, since subscribing at the stopping point lets it see every later load.

Lightning needs its own care because its switch-off happens one load before the rest: the branch tests modulesLoaded against the same number without subtracting one. If an earlier stretch is still paused at that moment, strikeObjects is already false, and the present code saves that false as the value to return to. The new StopLightningStrikes saves only when nothing is saved yet. I also call it at the stopping point, because a restore made there, or on the load just before, can turn strikes back on as the next stretch begins. A second call does no harm.

Restoring earlier has one side effect to contain. RestoreManagerStates resets levelBuilder.modulesOnScreen to the current set's count, and it can now run while a stretch is still prepping, when that count has probably been raised on purpose. Dropping it then would shrink the level just before the look-back needs the extra modules. I therefore skip that one assignment while isPreping is true. This also covers a second stretch that is prepping while the first one's pause ends.

That guard matters for replay too. OnReplayStart calls RestoreManagerStates before clearing the entry flags, so a replay during prepping would keep the raised count. I move the removal of the check and the restore to after the loop that clears the flags. isPreping is then false and the count is reset as it is today. StopLookback still runs before the loop, while isStarted can still be read.

Closing one stretch and opening the next on the same load also deserves a look. With end 11 and a next start of 13, both the old end and the new stopping point fall at 13 loaded modules. A C# event raise works on the handler list it started with, so the old subscription may still fire after the hand-over. By then pausedGameplayIndex names the new stretch, whose end does not match, so nothing is undone. The index is never -1 at that point, so the array access stays valid.

Tests should pin down the short stretch with loading already past its end at the crossing, two stretches loaded before the first is started with non-zero settings and strikes enabled, and a replay made between the restore and the end crossing. A fourth should check that the raised module count survives a restore during prepping and is reset by a replay. The existing tests add the component with a single stretch assigned to lookBackGameplays, and that setup keeps working because no public member changes. The order in which other managers handle the load event still has to be checked, though the end check remains a separate, later subscription.

@@ -39,10 +39,15 @@
 	private float offsetModuleFrequency;
 
 	/// <summary>
-	/// Index of the most recently started look-back, or -1 when none is pending; it also tells
-	/// whether CheckForEndOfLookback is already subscribed.
+	/// Index of the most recently started look-back, or -1 when none has started since the last
+	/// replay. It follows the player's crossings; loading never clears it.
 	/// </summary>
 	private int lastGameplayIndex = -1;
+	/// <summary>
+	/// Index of the look-back that currently holds populating stopped, or -1 while populating is
+	/// normal. It follows loading, and CheckForEndOfLookback is subscribed when it is set.
+	/// </summary>
+	private int pausedGameplayIndex = -1;
 	private bool lightningStateSaved;
 	private bool levelBuilderStateSaved;
 
@@ -140,9 +145,10 @@
 			if(!lookBackGameplays[i].isComplete && !lookBackGameplays[i].isStarted) {
 				// Prep gameplay
 				if(levelBuilder.modulesLoaded-1 == lookBackGameplays[i].startModuleNumber - startBuffer) {
-					// A previous look-back whose end check is still pending is closed and restored
-					// first, so its saved values are not overwritten by the new save below.
-					if(lastGameplayIndex != -1) {
+					// A previous look-back that still holds populating stopped is closed and restored
+					// first, whether or not the player has started it, so its saved values are not
+					// overwritten by the new save below.
+					if(pausedGameplayIndex != -1) {
 						levelBuilder.OnModuleLoaded -= CheckForEndOfLookback;
 						RestoreManagerStates();
 					}
@@ -165,17 +171,20 @@
 					offsetModuleFrequency = levelBuilder.offsetModuleFrequency;
 					levelBuilder.offsetModuleFrequency = 0;
 					levelBuilderStateSaved = true;
+					// Strikes went off one module earlier, but a previous look-back's restore may
+					// have switched them on again since.
+					StopLightningStrikes();
+					// The end is watched from here and not from the player's start, because
+					// loading can pass the end of a short stretch before the player gets there.
+					pausedGameplayIndex = i;
+					levelBuilder.OnModuleLoaded += CheckForEndOfLookback;
 					// Only one entry is handled per loaded module.
 					break;
 				}
 				// Start gameplay
 				else if(levelBuilder.modulesLoaded == lookBackGameplays[i].startModuleNumber - startBuffer) 
 				{
-					if(lightningAnimator != null) {
-						lightningAnimatorStrikesObjects = lightningAnimator.strikeObjects;
-						lightningAnimator.strikeObjects = false;
-						lightningStateSaved = true;
-					}
+					StopLightningStrikes();
 					break;
 				}
 			}
@@ -221,10 +230,8 @@
 					// Turns the listener 180 degrees about Y over one second so sound follows the
 					// mirrored view; StopLookback turns it back.
 					LeanTween.rotateLocal(audioListner, new Vector3(0f, 180f, 0f), 1f);
-					// WAIT UNTIL THE ACTUAL LEVEL STATE CHANGES
-					if(lastGameplayIndex == -1) {
-						levelBuilder.OnModuleLoaded += CheckForEndOfLookback;
-					}
+					// Only the running stretch is recorded here. Populating follows loading, which
+					// may already be past the end of this stretch.
 					lastGameplayIndex = i;
 					if(fallingStars != null) {
 						fallingStars.DisableFallingStars();
@@ -260,19 +267,37 @@
 
 	void CheckForEndOfLookback(LevelModule newLevelModule) {
 		// Example: end 15 and endBuffer 1 match when modulesLoaded reaches 17. This relies on
-		// lastGameplayIndex being set while subscribed.
-		if(levelBuilder.modulesLoaded-1 == lookBackGameplays[lastGameplayIndex].endModuleNumber + endBuffer) {
+		// pausedGameplayIndex being set while subscribed.
+		if(levelBuilder.modulesLoaded-1 == lookBackGameplays[pausedGameplayIndex].endModuleNumber + endBuffer) {
 			levelBuilder.OnModuleLoaded -= CheckForEndOfLookback;
 			RestoreManagerStates();
 		}
 	}
 
 	/// <summary>
+	/// Turns off the lightning animator's object strikes. The value is saved only on the first call
+	/// after a restore, so a repeated call never saves the switched-off value.
+	/// </summary>
+	void StopLightningStrikes() {
+		if(lightningAnimator != null) {
+			if(!lightningStateSaved) {
+				lightningAnimatorStrikesObjects = lightningAnimator.strikeObjects;
+				lightningStateSaved = true;
+			}
+			lightningAnimator.strikeObjects = false;
+		}
+	}
+
+	/// <summary>
 	/// Restarts every manager's populating whether or not it was stopped, resets modulesOnScreen to
-	/// the current set's value and clears lastGameplayIndex.
+	/// the current set's value unless an entry is prepping, and clears pausedGameplayIndex.
 	/// </summary>
 	void RestoreManagerStates() {
-		levelBuilder.modulesOnScreen = levelBuilder.currentModuleSet.modulesOnScreen;
+		// Loading can pass the end while a stretch is still prepping; the count raised for it has
+		// to stay until the player starts it.
+		if(!isPreping) {
+			levelBuilder.modulesOnScreen = levelBuilder.currentModuleSet.modulesOnScreen;
+		}
 		pickupManager.StartPopulating();
 		if(powerupManager != null) {
 			powerupManager.StartPopulating();
@@ -290,7 +315,7 @@
 			levelBuilder.offsetModuleFrequency = offsetModuleFrequency;
 			levelBuilderStateSaved = false;
 		}
-		lastGameplayIndex = -1;
+		pausedGameplayIndex = -1;
 	}
 
 	/// <summary>
@@ -438,14 +463,17 @@
 		if(lastGameplayIndex >= 0 && lookBackGameplays[lastGameplayIndex].isStarted) {
 			StopLookback(lastGameplayIndex, 0f);
 		}
-		levelBuilder.OnModuleLoaded -= CheckForEndOfLookback;
-		RestoreManagerStates();
+		lastGameplayIndex = -1;
 		for(int i=0; i<lookBackGameplays.Length; i++) {
 			lookBackGameplays[i].isPreping = false;
 			lookBackGameplays[i].isStarted = false;
 			lookBackGameplays[i].isComplete = false;
 				
 		}
+		// Restored after the flags are cleared, so an entry that was prepping does not keep its
+		// raised modulesOnScreen.
+		levelBuilder.OnModuleLoaded -= CheckForEndOfLookback;
+		RestoreManagerStates();
 		// Every handler is removed before being added again, so none is doubled. This restores
 		// those that LoadFrontModules or FirstModulesLoadedHandler removed.
 		levelBuilder.OnLevelSetChanged -= LevelSetChangedHandler;
